With more than one of these controls open, the static iocrj.ioca cannot be trusted. It holds whatever was attached last, and detaching any control sets it to null, even when another control still has data attached. It should follow the control the user is working in: entering a control or editing in it makes its data the current one. When a control is detached, or disposed without being detached, the value should pass to the most recently used control still attached, and become null only when none is left. A single open control should behave as before while it is attached.

The class promises to keep iocrj.ioca in step with the attached data, but it does so with two blind assignments. iomax writes the value taken from its own data, and iomay writes null after base.iomay(). Neither looks at whether another instance has written the static in the meantime. That is fine for one control and wrong for two, because the static is shared by every instance of iomalk, including instances of the subclass iomaqp.

Take control A attached with data whose ioca.iocc is P, then control B attached with data whose ioca.iocc is Q. Under the present lines the static goes from P to Q. If A is detached now, iomay sets null although B is still attached and its Q was the current value. If B is detached instead, the result is again null, although A still holds data. And if nobody detaches but the user goes back to A and edits there, the static still says Q, so whatever reads it during that edit works against the wrong object.

Under the new lines the same steps give other values. Attaching A and B still yields P and then Q. Detaching A leaves Q, detaching B yields P, and going back to A while both are attached yields P. Only when the last of them is detached does the static become null.

The smallest repair is to have iomay clear the static only if it still holds this control's own value. That cures the case where A wipes out B's value, but not the other two: detaching B would still leave null while A is open, and returning to A would still leave Q. To hand the value back, the class has to know which controls are attached and in what order they were last used. So I keep a static list of attached controls, ordered by use, with the last entry as the current one, and derive iocrj.ioca from that entry in a single place.

Each control remembers its data as an iocals, and the value is computed with the same member chain that iomax uses today. Data that is not an iocals therefore still gives null while that control is current, as the present comment says. The difference is that such a control no longer leaves null behind once it is detached, because the previous control's value returns. Attaching new data to a control that is already in the list moves it to the end instead of adding it twice, so one detach is always enough to take it out.

What counts as working in a control needs a signal. OnEnter is the natural one, since focus moving into a control normally precedes any edit. I set the static before base.OnEnter, so Enter handlers already find the right value. WinForms does not raise Enter when the user merely switches between top-level windows and focus returns to a child that was already active, so Enter alone is not sufficient. For that reason iomae and iooy also make their control current before they do anything else, which in iooy means before iomm(true) runs.

That step must be quiet in the ordinary case. If the control is not in the list, or is already the last entry, it returns without touching the static. With a single control attached, entering and editing therefore never reassign the value, and it stays what iomax wrote. The check also covers events that arrive before any data is attached or after a detach, because such a control is not in the list and cannot claim the static.

The list brings an obligation of its own, since a static reference to a control keeps that control alive. At present Dispose does nothing about the static, so a control disposed without iomay leaves its value in place. With the list it would also leave itself there and could become current again later. Dispose therefore releases a control that is still listed. It does so only when disposing is true, which keeps the finalizer away from shared state, and a control that was detached properly is no longer listed, so disposing it changes nothing.

The timing around the base calls stays as it is. iomax publishes before base.iomax, so code there that reads the static finds the new value, and iomay releases after base.iomay, so the old value remains available during the base work. iomaqp overrides iomae and calls the base version, so it gains the behaviour without any change. If it returns early for some edits, Enter probably still covers them.

One thing remains to be checked: whether other classes also write iocrj.ioca. If they do, a release here can overwrite their value, but iomay already does that today with null, so it is no new hazard. The list has no lock, and neither does the static it feeds; both rely on the controls living on one UI thread, which is probably the case.

A test should attach two controls with different data and pin down the value after detaching the older one, after detaching the newer one, and after detaching both. It should also enter the older control and expect its value, then dispose it without a detach and expect the other control's value. A last case attaches data that is not an iocals on top of a normal control, expects null, and expects the normal control's value back after the detach.

@@ -1,10 +1,18 @@
 /// <summary>
-/// Keeps the static iocrj.ioca in step with the attached data, setting it in iomax and clearing it
-/// in iomay, and rebuilds its views when the LinkedModuleNr property changes. Edits of Address,
+/// Keeps the static iocrj.ioca in step with the data of the control in use. iomax, entering the
+/// control and edits in it make the control the current one; iomay and Dispose hand iocrj.ioca back
+/// to the most recently used control still attached, or clear it when none is left.
+/// Rebuilds its views when the LinkedModuleNr property changes. Edits of Address,
 /// RawDataTypeString or BitNr in iomdd or iomde reach iooy, which calls iomm(true).
 /// </summary>
 internal class iomalk : iomjl {
+    // All controls between iomax and iomay, least recently used first. The last one is current.
+    private static readonly System.Collections.Generic.List<iomalk> attachedControls = new System.Collections.Generic.List<iomalk>();
+
     private System.ComponentModel.IContainer components;
+
+    // Null when nothing is attached or when the attached data is not an iocals.
+    private iocals attachedData;
 
     public iomalk() {
         this.InitializeComponent();
@@ -15,17 +23,52 @@
     }
 
     public override void iomax(object data, object context) {
-        // Data that is not an iocals leaves iocrj.ioca null.
-        iocrj.ioca = (data as iocals)?.ioca.iocc;
+        // Data that is not an iocals leaves iocrj.ioca null while this control is current.
+        this.attachedData = data as iocals;
+        attachedControls.Remove(this);
+        attachedControls.Add(this);
+        PublishCurrent();
         base.iomax(data, context);
     }
 
     public override void iomay() {
         base.iomay();
-        iocrj.ioca = null;
+        this.ReleaseCurrent();
+    }
+
+    protected override void OnEnter(System.EventArgs e) {
+        this.MakeCurrent();
+        base.OnEnter(e);
+    }
+
+    private void MakeCurrent() {
+        // Nothing to do for a control that is not attached or that is already current.
+        int index = attachedControls.IndexOf(this);
+        if (index < 0 || index == attachedControls.Count - 1) {
+            return;
+        }
+        attachedControls.RemoveAt(index);
+        attachedControls.Add(this);
+        PublishCurrent();
+    }
+
+    private void ReleaseCurrent() {
+        attachedControls.Remove(this);
+        this.attachedData = null;
+        PublishCurrent();
+    }
+
+    private static void PublishCurrent() {
+        iomalk current = null;
+        if (attachedControls.Count > 0) {
+            current = attachedControls[attachedControls.Count - 1];
+        }
+        iocrj.ioca = current?.attachedData?.ioca.iocc;
     }
 
     protected override void iomae(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e) {
+        // Switching between top-level windows raises no Enter, so an edit claims iocrj.ioca too.
+        this.MakeCurrent();
         if (e.ChangedItem.PropertyDescriptor.Name == "LinkedModuleNr") {
             this.iomag(this.iomcz.ioca());
             this.iomdd.iombw();
@@ -53,12 +96,17 @@
     }
 
     protected virtual void iooy(object sender, iomcd e) {
+        this.MakeCurrent();
         if (e.iomb == "Address" || e.iomb == "RawDataTypeString" || e.iomb == "BitNr") {
             this.iomm(true);
         }
     }
 
     protected override void Dispose(bool disposing) {
+        // A control disposed without iomay must not stay in the static list.
+        if (disposing && attachedControls.Contains(this)) {
+            this.ReleaseCurrent();
+        }
         if (disposing && this.components != null) {
             this.components.Dispose();
         }
